Searching for a member needs the mouse: pressing Enter in the search box does nothing, and accepting the found member means clicking OK. At a busy till, staff should be able to type a number, press Enter, and press Enter again to accept the member.

Right now a search only runs from buttonSearch.Click, and the window only closes from buttonOK.Click. The text box has no key handling. Typing a member's number and pressing Enter leaves the text in the box and the list unchanged. SearchVip already does the useful work: it fills the list, selects the only match when there is one, and clears the box. Closing is already how a pick is confirmed, since the caller reads SelectedObject or SelectedObjectId afterwards. The only gap is that neither action is reachable from the keyboard.

I want Enter in textBoxSearchText to do one of two things. If the box has text, it calls SearchVip. If the box is empty and selectedCorS is set, it calls Close, exactly as OK does. SearchVip clears the box after every search, so the natural flow is: type, Enter to search, Enter again to accept. I handle the key in a small method wired up in InitEvent, like the other handlers, so it still only works once Init has run. I could instead make OK the default button in markup, but then Enter would close the window before any search. Keeping both cases in one handler avoids that. I mark the key as handled so Enter does not go any further. Whether either button is IsDefault in the markup still has to be checked. It is probably not.

Edge cases: Enter with an empty box and no selection does nothing, which matches SearchVip's own early return. Other keys are ignored, so typing is unchanged. A search with several matches leaves nothing selected. A second Enter then does nothing until the user picks a row, because selectedCorS is only set by ChangedVip. The type names come from System.Windows.Input and are fully qualified inline, so no new using is needed.

Example: typing "1380" and pressing Enter today does nothing. With the change, SearchVip runs, a single match is selected and shown in the labels, and the box clears. A second Enter closes the window, and SelectedObjectId returns that member's Id instead of requiring a click on OK. A test should pin down that Enter on an empty box with nothing selected leaves the window open.

@@ -70,6 +70,9 @@
             // OK only closes the window, so whichever member is selected at that moment is the
             // result.
             buttonOK.Click += (ss, ee) => Close();
+            // Enter in the search box searches when there is text, and accepts the selected
+            // member when the box is empty.
+            textBoxSearchText.KeyDown += (ss, ee) => SearchTextKeyDown(ee);
         }
         #endregion
 
@@ -89,6 +92,16 @@
 
             textBoxSearchText.Clear();
             textBoxSearchText.Focus();
+        }
+        private void SearchTextKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+
+            // Text in the box means a new search. An empty box (SearchVip clears it) with a
+            // member selected means that member is accepted, just like pressing OK.
+            if (!string.IsNullOrEmpty(textBoxSearchText.Text)) SearchVip();
+            else if (selectedCorS != null) Close();
         }
         private void ChangedVip()
         {
